The WebAPIClient tests only check failure handling on one path: GetString against a status 500. Nothing shows that PostString, Delete, PostByteArray or GetByteArray throw on a failing status, or that their messages carry the status and the server's body. Nothing shows that the message names the actual status rather than always saying InternalServerError. Every body sent is plain ASCII, so text outside ASCII is never round-tripped. The tests should cover failures for every method, a second failure status, and non-ASCII bodies in both directions, so regressions in these paths show up.

The test listener has two special paths. /fail is answered with 500 and /slow is delayed. Every other path gets 200, and the response body is always the method, the Authorization header and the request body, joined by spaces. The failure test uses this for exactly one call, GetString against /fail. It asserts that an Exception is thrown and that its message contains "InternalServerError" and "GET". The other four client methods are only ever called against the bare Url, so they only ever see 200.

This leaves three gaps that follow from the client's job. First, the error path of PostString, Delete, PostByteArray and GetByteArray is never run. The client probably routes every method through one shared send-and-check step, but nothing pins that. If one method skipped the status check, or built its message without the body, no test would fail. Second, 500 is the only failing status the listener can produce. A message with "InternalServerError" hard-coded would pass just as well as one built from the real response status. Third, every body in the tests is ASCII: "data", "bytes", and the credentials. An encoding mismatch between what the client sends and what it decodes would go unnoticed.

For the second gap the listener needs another failing status. I'm turning the status line in Serve into a switch expression on the path: "/fail" still maps to 500, "/missing" maps to 404, and everything else to 200. Today a request to Url + "missing" falls through the ternary and gets 200 with the body "GET  " (method, empty header, empty body). With the switch it gets 404. GetString should then throw an Exception whose message contains "NotFound" and does not contain "InternalServerError". I'm adding that check to the existing failure test, right after the 500 assertions. It keeps the "throws exactly Exception" expectation the test already states. The header comment lists the special paths, so it has to name /missing too or it becomes wrong.

I considered the other route the listener suggests: a query string or header that picks the status code. A fixed path matches how /fail and /slow already work, keeps Serve readable, and one more failing status is enough to show the message is not fixed text.

For the first gap I'm writing a new test that sends each of the other four methods to Url + "fail" with the same arguments as the happy-path test. Each call must throw exactly Exception, and its message must contain "InternalServerError" plus the echoed line. For PostString with "data" and no credentials, the echo is "POST  data", with the two spaces the happy-path comment already explains. For Delete with credentials "a"/"b" it is "DELETE Basic YTpi ". For PostByteArray it is "POST Basic YTpi bytes". For GetByteArray it is "GET Basic YTpi ". I check "DELETE Basic YTpi" and "GET Basic YTpi" without the trailing space, so the assertions don't depend on whether the client trims the body before putting it in the message. GetByteArray returns bytes on success, but the existing comment says a failure message holds the echoed body. I expect the same text there, and this test makes that explicit.

For the third gap I'm adding a test that posts "gr\u00fc\u00dfe \u2713" through PostString and through PostByteArray with UTF-8 bytes. The listener reads the body with a default StreamReader, which decodes UTF-8, and writes the echo back as UTF-8. So the text survives only if the client encodes outgoing strings and decodes response strings as UTF-8. The expected results are "POST  " followed by the text for PostString, and "POST Basic YTpi " followed by the text for PostByteArray. I use \u escapes instead of literal characters so the test does not depend on how the source file is saved. PostByteArray sends the bytes unchanged, so that assertion mostly checks response decoding. PostString also checks request encoding.

Edge cases. The PostString echo keeps its double space because the header slot is empty. The switch still sends /slow to 200 after the delay, so the timeout assertion behaves as before, and any other path still gets 200. ThrowsAsync accepts the Task-of-result lambdas just as it does for GetString today. No existing assertion is loosened or removed. The new 404 check sits next to the 500 checks, and the timeout check at the end of that test is untouched.

Nothing outside the test file has to change. All calls use the client methods and the BasicAuthCredentials.Create form already used here, with the same argument shapes. Encoding and System.Net are already imported. The shared prefix still works because each test instance binds and closes the listener itself and the tests do not run in parallel.

What the new cases pin down: every method throws on a non-success status; the message names the status actually returned (NotFound for 404, not a fixed string); the echoed request appears in the message for every method; and non-ASCII text sent through PostString and PostByteArray comes back unchanged. If one of these fails, that method's error or encoding path has drifted from the others, which is the kind of regression the current tests miss.

@@ -2,8 +2,8 @@
  * Runs WebAPIClient against a local HttpListener that echoes each request as its method,
  * Authorization header and body, joined by spaces. xUnit builds a new instance for each test, so
  * each test starts the listener in the constructor. Dispose closes it, which makes GetContextAsync
- * throw and ends Serve. Requests to /fail get status 500, and requests to /slow wait before
- * answering.
+ * throw and ends Serve. Requests to /fail get status 500, requests to /missing get 404, and
+ * requests to /slow wait before answering.
  */
 using ObroTro;
 using System.Net;
@@ -52,7 +52,12 @@
             {
                 await Task.Delay(3000);
             }
-            context.Response.StatusCode = request.Url.AbsolutePath == "/fail" ? 500 : 200;
+            context.Response.StatusCode = request.Url.AbsolutePath switch
+            {
+                "/fail" => 500,
+                "/missing" => 404,
+                _ => 200,
+            };
             context.Response.OutputStream.Write(Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.Headers["Authorization"]} {body}"));
             context.Response.Close();
         }
@@ -73,6 +78,18 @@
     }
 
     [Fact]
+    public async Task CarriesNonAsciiBodiesBothWays()
+    {
+        var client = new WebAPIClient();
+        var credentials = BasicAuthCredentials.Create("a", "b");
+        string text = "gr\u00fc\u00dfe \u2713";
+        // The listener decodes the body as UTF-8 and echoes it back as UTF-8, so the text only
+        // survives if the client encodes what it sends and decodes what it gets the same way.
+        Assert.Equal($"POST  {text}", await client.PostString(Url, text, "text/plain"));
+        Assert.Equal($"POST Basic YTpi {text}", await client.PostByteArray(Url, Encoding.UTF8.GetBytes(text), credentials));
+    }
+
+    [Fact]
     public async Task FailureStatusThrowsWithBodyAndTimeoutCancels()
     {
         var client = new WebAPIClient();
@@ -81,8 +98,37 @@
         Assert.Contains("InternalServerError", failure.Message);
         Assert.Contains("GET", failure.Message);
 
+        // A 404 reports its own status name, so the message is not fixed to one failure.
+        var missing = await Assert.ThrowsAsync<Exception>(() => client.GetString(Url + "missing"));
+        Assert.Contains("NotFound", missing.Message);
+        Assert.DoesNotContain("InternalServerError", missing.Message);
+
         // With a timeout argument of 1, the call ends before the /slow delay is over;
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetString(Url + "slow", null, 1));
     }
+
+    [Fact]
+    public async Task FailureStatusThrowsForEveryMethod()
+    {
+        var client = new WebAPIClient();
+        var credentials = BasicAuthCredentials.Create("a", "b");
+        // Each call reaches /fail, so every method must raise the same Exception as GetString,
+        // carrying the status name and the echoed method, header and body.
+        var post = await Assert.ThrowsAsync<Exception>(() => client.PostString(Url + "fail", "data", "text/plain"));
+        Assert.Contains("InternalServerError", post.Message);
+        Assert.Contains("POST  data", post.Message);
+
+        var delete = await Assert.ThrowsAsync<Exception>(() => client.Delete(Url + "fail", credentials));
+        Assert.Contains("InternalServerError", delete.Message);
+        Assert.Contains("DELETE Basic YTpi", delete.Message);
+
+        var postBytes = await Assert.ThrowsAsync<Exception>(() => client.PostByteArray(Url + "fail", Encoding.UTF8.GetBytes("bytes"), credentials));
+        Assert.Contains("InternalServerError", postBytes.Message);
+        Assert.Contains("POST Basic YTpi bytes", postBytes.Message);
+
+        var getBytes = await Assert.ThrowsAsync<Exception>(() => client.GetByteArray(Url + "fail", credentials));
+        Assert.Contains("InternalServerError", getBytes.Message);
+        Assert.Contains("GET Basic YTpi", getBytes.Message);
+    }
 }
